When a fitted curve is built as a chart series, the one appearance colour is used for both the line and the markers, so a chart cannot show a curve in one colour and its markers in another. Callers should be able to give an optional marker colour of its own, for the report series and the typed series alike. It should also work without an appearance colour, in which case any line colour the series already has must stay. Calls that give no marker colour must get exactly what they get today.

Both public build methods take a single appearanceString. When it is not empty, each passes it to a small helper that puts the same string in LineColour and MarkerColour. The comment on the report helper says as much: one colour string serves both line and markers. The appearance types already have two separate colour properties, so the restriction comes only from how this builder fills them.

The need is for a second, optional colour that reaches both helpers. I add it as a trailing parameter, markerColour, defaulting to null, on BuildSeries and BuildTypedSeries. Existing calls pass the transform, a null equation and either a colour or null, all by position, so a parameter at the end leaves them compiling and meaning the same. Packing two colours into appearanceString with a separator would avoid a new parameter, but it would give a plain colour string a hidden syntax. Putting the marker colour in the constructor would be wrong too, because the line colour is chosen per build call and the two belong together.

The rule is simple: a non-empty marker colour wins for the markers, and otherwise they follow appearanceString. I keep that in one helper, getMarkerColour, used by both build methods. Its result also says whether there is anything to apply, since it is empty only when neither colour is given. That lets the existing emptiness checks test one value instead of two.

The typed series needs more care. Its sampled branch is handed TextValueHolder.TextValue, and the comment there says a line colour may be set from it during sampling. Today a given appearanceString replaces the whole Appearance object, which is harmless because it supplies a new line colour as well. With only a marker colour, replacing the object blindly would wipe the sampled line colour. So in that case I read the line colour from the Appearance already present and carry it into the new one. The equation branch may have no Appearance at all, so the read is null-conditional and the line colour then stays null.

Take appearanceString "Red" with no marker colour. Under the present lines both series get LineColour "Red" and MarkerColour "Red", and under the new lines they get the same, because the marker colour falls back to "Red". Now take "Red" with a marker colour of "Blue". At present there is no way to ask for that; afterwards LineColour is "Red" and MarkerColour is "Blue" in both shapes.

For a marker colour alone, say "Blue" with a null appearanceString, the typed series gets MarkerColour "Blue" and keeps whatever line colour sampling gave it. The report series gets MarkerColour "Blue" and a null LineColour. I turn an empty appearanceString into null there as well, so that an empty line colour is not written into the report; how a renderer treats a missing line colour is probably its own default, and that still has to be checked. When both strings are empty or null, no appearance is assigned by these checks, just as now.

The null case of the typed method has to survive. createDataSeriesEquation returns null when the fit has no parameters, and the check on dataSeries stays in front of any access to Appearance, so a marker colour cannot turn that null into an exception. The header comment and the comment on the report appearance helper claim that one colour always sets both, so they need rewording, and the doc comments of the build methods should state the fallback.

Tests should pin four combinations for each shape: no colours, line only, marker only, and both. For the typed series the marker-only case should run through the sampled branch with a line colour set from TextValueHolder.TextValue, and assert that this colour is still there afterwards. A further case should give a marker colour to an equation fit without parameters and expect null back. The line-only case matters most for existing callers, since it guards the matching line and marker colours they get today.

@@ -5,7 +5,7 @@
  * the fit method (or a custom name), an optional equation string and the weighting method's
  * friendly name. Points come from a CurveSampler built from the axis types, limited to the x-axis
  * bounds when those are specified. An appearance string, when given, sets both line and marker
- * colour.
+ * colour; a separate marker colour, when given, is used for the markers instead.
  */
 using System;
 using System.Linq;
@@ -64,19 +64,25 @@
 
     /// <summary>
     /// Always samples points, whatever the fit method, and the resulting report series starts
-    /// hidden.
-    /// </summary>
-    public ReportChartSeries BuildSeries( ITransformCurveFit transformCurveFit, string equationString = null, string appearanceString = null )
+    /// hidden. The markers take markerColour when it is given and appearanceString otherwise; with
+    /// markerColour alone, no line colour is set.
+    /// </summary>
+    public ReportChartSeries BuildSeries( ITransformCurveFit transformCurveFit, string equationString = null, string appearanceString = null, string markerColour = null )
     {
       var name = getSmoothCurveDataSeriesName( equationString );
       var dataSeries = createSeriesCurveLine( transformCurveFit, name );
       
-      if( !string.IsNullOrEmpty( appearanceString ) )
-        dataSeries.Appearance = createDataSeriesAppearanceLine( appearanceString );
+      var effectiveMarkerColour = getMarkerColour( appearanceString, markerColour );
+      if( !string.IsNullOrEmpty( effectiveMarkerColour ) )
+        dataSeries.Appearance = createDataSeriesAppearanceLine( appearanceString, effectiveMarkerColour );
       return dataSeries;
     }
 
-    public ChartTypeDataSeries BuildTypedSeries( ITransformCurveFit transformCurveFit, string equationString = null, string appearanceString = null )
+    /// <summary>
+    /// The markers take markerColour when it is given and appearanceString otherwise. The result
+    /// is null for an equation series whose fit has no parameters.
+    /// </summary>
+    public ChartTypeDataSeries BuildTypedSeries( ITransformCurveFit transformCurveFit, string equationString = null, string appearanceString = null, string markerColour = null )
     {
       var name = getSmoothCurveDataSeriesName( equationString );
       // Parameter series are used only when showParameters holds; otherwise the curve is sampled.
@@ -85,9 +91,14 @@
       var dataSeries = showParameters() ? createDataSeriesEquation( transformCurveFit.FittedResult, name ) :
         createSingleCurveChartTypeLine( transformCurveFit, name, TextValueHolder.TextValue );
       // A given appearanceString replaces any line colour set from TextValueHolder.TextValue
-      // during sampling, and also sets the marker colour.
-      if( dataSeries != null && !string.IsNullOrEmpty( appearanceString ) )
-        dataSeries.Appearance = createChartTypeDataSeriesAppearanceLine( appearanceString );
+      // during sampling, and also sets the marker colour unless markerColour is given. With
+      // markerColour alone, a line colour set during sampling is kept.
+      var effectiveMarkerColour = getMarkerColour( appearanceString, markerColour );
+      if( dataSeries != null && !string.IsNullOrEmpty( effectiveMarkerColour ) )
+      {
+        var lineColour = string.IsNullOrEmpty( appearanceString ) ? dataSeries.Appearance?.LineColour : appearanceString;
+        dataSeries.Appearance = createChartTypeDataSeriesAppearanceLine( lineColour, effectiveMarkerColour );
+      }
       return dataSeries;
     }
 
@@ -232,19 +243,28 @@
       return chartTypeDataSeries;
     }
     /// <summary>
-    /// One colour string serves both line and markers.
-    /// </summary>
-    private ReportChartSeriesAppearance createDataSeriesAppearanceLine( string appearanceString )
+    /// Without a separate marker colour, the appearance string serves both line and markers.
+    /// Empty only when neither colour is given.
+    /// </summary>
+    private static string getMarkerColour( string appearanceString, string markerColour )
+    {
+      return string.IsNullOrEmpty( markerColour ) ? appearanceString : markerColour;
+    }
+
+    /// <summary>
+    /// An empty line colour is left unset, so that only the markers are coloured.
+    /// </summary>
+    private ReportChartSeriesAppearance createDataSeriesAppearanceLine( string lineColour, string markerColour )
     {
       return new ReportChartSeriesAppearance() {
-        LineColour = appearanceString, MarkerColour = appearanceString
+        LineColour = string.IsNullOrEmpty( lineColour ) ? null : lineColour, MarkerColour = markerColour
       };   
     }
 
-    private ChartTypeDataSeriesAppearance createChartTypeDataSeriesAppearanceLine( string appearanceString )
+    private ChartTypeDataSeriesAppearance createChartTypeDataSeriesAppearanceLine( string lineColour, string markerColour )
     {
       return new ChartTypeDataSeriesAppearance() {
-        LineColour = appearanceString, MarkerColour = appearanceString
+        LineColour = lineColour, MarkerColour = markerColour
       };
     }
   }
